A lap or the track map can be asked where along the recorded points a given time or distance falls, but not the reverse. Code that holds a fractional position, such as a cursor halfway between two samples, has no direct way to learn the time or distance there and must do its own blending. Please offer the reverse lookup: elapsed time for map data, and elapsed time and distance for a lap. Lap results should count from the lap's first sample, as the existing lap lookups do. Positions beyond either end should give the end value, and empty data should give zero.

The lookups here run in one direction. On the map side, a target time goes through `Interpolators.FindFractionalIndex` over `dataPoints[i].ElapsedTime` and comes out as an index plus a fraction. On the lap side, the distance lookup hands a channel name and a target to the private channel search, which looks for `start + relativeTarget` in the samples. Neither of these takes a position and answers with a time or a distance.

The nearest thing to a way back is `SetInterpolatedPosition`, which the header comment describes as turning a position into a blended cursor point. Borrowing it just to read a time would move the cursor as a side effect, and it deals with map points only, so it offers nothing for a lap or for distance. A caller that wants a readout has to take the floor of the position, fetch two neighbours and blend them itself. That is easy to get slightly wrong at the last sample, where there is no neighbour to the right.

I want small public methods that mirror the existing ones: `FindTimeAtPosition` for map data and for a lap, and `FindDistanceAtPosition` for a lap. All three rest on one private helper, `ValueAtPosition`, which takes a count, a value accessor and a position. That is the same shape of input that `FindFractionalIndex` already receives, so the map version can pass its elapsed times and the lap version its channel values without either repeating the arithmetic. The blend itself goes through `Lerp`, which keeps the header's statement about blends true.

The reference point matters more than the arithmetic. The map search uses `targetTime` as it stands, so the map reverse must return the elapsed time as recorded. The lap search adds the first sample's value to its target, so the lap reverse must subtract that value again. If the lap methods returned the raw channel value, feeding a result back into the forward lookup would add the start twice on any lap whose channel does not begin at zero.

Take a lap whose distance channel reads 1000, 1010 and 1030. Today, asking for a distance of 20 searches for 1020, which probably yields position 1.5, halfway between the last two samples. Holding 1.5 and wanting the 20 back has no matching call. With the new method, index 1 and fraction 0.5 blend 1010 and 1030 into 1020, and taking off the 1000 at position 0 leaves 20. For map points at 10.0 and 10.2 seconds, position 0.5 gives 10.1, with nothing subtracted.

At the edges I clamp the position into the range from 0 to count minus 1. On the three-sample lap, position 7 becomes 2 and returns 30, while position -1 becomes 0 and returns 0. On the last sample the right-hand neighbour is limited to that same sample, so the blend returns its value without reading past the end. A single sample works the same way. An empty list returns 0 before any accessor runs, and because the lap method gets its start from the same helper, an empty lap comes out as 0 minus 0 with no separate check.

The new lap methods look up their channel names through `LocalizationService` with the resource fallback, the pattern I expect the forward time and distance methods to share, so both directions should read the same channel. The existing methods keep their signatures and bodies, so current callers should get what they get now. The header comment gains a sentence on the reverse direction, since otherwise it would describe only the searches and the cursor.

Tests should pin the 1.5 to 20 case on a lap with a non-zero start, the absolute 10.1 for map data, both clamped ends, a single sample and an empty lap. A round trip from distance to position and back is worth having too, using strictly rising values. The opposite round trip should not be asserted on flat stretches: where a stationary car repeats the same distance, several positions share one value and the search can return only one of them.

@@ -4,6 +4,8 @@
  * from point 4 to point 5. The map-data methods search the map points' elapsed times, and
  * SetInterpolatedPosition turns a position back into a blended cursor point. The lap overloads
  * search a sample channel or the alignment channel through Interpolators.FindFractionalIndex.
+ * FindTimeAtPosition and FindDistanceAtPosition go the other way, from a position to a blended
+ * time or distance.
  * Every blend uses Lerp, while headings use LerpHeading so they turn the shorter way round.
  */
 using CircuitToolsV3.Implementations.Classes;
@@ -108,6 +110,15 @@
         return Interpolators.FindFractionalIndex(dataPoints.Count, i => dataPoints[i].ElapsedTime, targetTime);
     }
 
+    /// <summary>
+    /// Returns the elapsed time at a position in the data points, the reverse of FindPositionAtTime
+    /// </summary>
+    public static double FindTimeAtPosition(this IMapDataViewModel iMapDataViewModel, double position)
+    {
+        var dataPoints = iMapDataViewModel.DataPoints;
+        return ValueAtPosition(dataPoints.Count, i => dataPoints[i].ElapsedTime, position);
+    }
+
     public static double GetAlignmentPosition(this ILapModel iLapModel, double position)
     {
         var alignmentChannel = iLapModel.AlignmentChannel;
@@ -130,6 +141,20 @@
         var distanceChannelName = LocalizationService.Instance["ChannelName_Distance"] ?? Properties.Resources.ChannelName_Distance;
         // Reuses the channel search with the distance channel.
         return iLapModel.FindPositionAtTime(distanceChannelName, targetDistance);
+    }
+
+    // Time since the first sample, the reverse of FindPositionAtTime.
+    public static double FindTimeAtPosition(this ILapModel iLapModel, double position)
+    {
+        var elapsedTimeChannelName = LocalizationService.Instance["ChannelName_ElapsedTime"] ?? Properties.Resources.ChannelName_ElapsedTime;
+        return iLapModel.FindValueAtPosition(elapsedTimeChannelName, position);
+    }
+
+    // Distance from the first sample, the reverse of FindPositionAtDistance.
+    public static double FindDistanceAtPosition(this ILapModel iLapModel, double position)
+    {
+        var distanceChannelName = LocalizationService.Instance["ChannelName_Distance"] ?? Properties.Resources.ChannelName_Distance;
+        return iLapModel.FindValueAtPosition(distanceChannelName, position);
     }
 
     /// <summary>
@@ -149,6 +174,30 @@
         var start = iLapModel.SampleModels[0].GetChannelValue(channelName);
 
         return Interpolators.FindFractionalIndex(count, i => iLapModel.SampleModels[i].GetChannelValue(channelName), start + relativeTarget);
+    }
+
+    private static double FindValueAtPosition(this ILapModel iLapModel, string channelName, double position)
+    {
+        var samples = iLapModel.SampleModels;
+        Func<int, double> getValue = i => samples[i].GetChannelValue(channelName);
+
+        // Relative to the first sample, matching the targets the lap searches accept.
+        return ValueAtPosition(samples.Count, getValue, position) - ValueAtPosition(samples.Count, getValue, 0);
+    }
+
+    private static double ValueAtPosition(int count, Func<int, double> getValue, double position)
+    {
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        // Clamped into the range 0 to count-1; the last index is blended with itself.
+        position = Math.Max(0.0, Math.Min(position, count - 1));
+        var index = (int)Math.Floor(position);
+        var nextIndex = Math.Min(index + 1, count - 1);
+
+        return Lerp(getValue(index), getValue(nextIndex), position - index);
     }
 
     private static MapDataPoint Interpolate(MapDataPoint start, MapDataPoint end, double fraction)
